The bonus room places no children of its own, yet it still carries machinery meant for rooms that do. Adding it to the managers zeroes its position and rotation and puts them straight back, which achieves nothing. Its lists are also walked under two different rules: the per-frame update copes with an item that shrinks its list, while teardown can read past the end and abandon the rest of the cleanup. Please drop the pointless transform work and make teardown as tolerant as the update, keeping the order in which items are handled.

The header comment says what this class is for: a bonus room with no score levels, generators or waves of its own, whose work is to supply empty lists, a name, a background, camera bounds and timers. Two parts of the class do not fit that description well. One is the transform handling in AddToManagersBottomUp, and the other is the set of hand-written list walks in Activity and Destroy, which look alike but do not follow the same rule.

I start with the transform. After the base call, AddToManagersBottomUp stores RotationX, RotationY, RotationZ, X, Y and Z in locals, sets all six to zero, and then assigns the stored values back. Nothing happens between the zeroing and the restoring. That pattern makes sense when children are attached in the middle, because they then attach relative to a room at the origin. Here there is nothing in the middle, and the comment in the method says so itself.

With concrete values, suppose the room reaches that point with X at 12, Y at -4 and RotationZ at 1.5. The present lines save those numbers, write zeros, and write 12, -4 and 1.5 back. With only the base behaviour left, X, Y and RotationZ are simply never touched, so they are still 12, -4 and 1.5. The values are read after the base call, so any placement the base does is kept in both cases.

Once the round trip is gone, the override contains only a call to its base with the same argument. I see no reason to keep such a shell, so the whole override goes. A caller that invokes AddToManagersBottomUp on this room still reaches the base method through normal dispatch, with the layer it passes. A class deriving from this one, if there is any, can still override the method or call it through base.

The one assumption here is that assigning a position or rotation and then assigning the old value back has no lasting side effect. These are probably the plain transform properties that come with the engine's positioned objects, where the final state depends only on the last value written. It is worth a quick check that the base room class does not replace any of them with a setter that counts or announces changes.

The list walks are the part with a real fault. In Activity, each of the three loops goes from the last index to the first and asks whether i is still below Count before reading the item. In Destroy, four loops go the same way but index straight into the list. The starting index comes from Count once, so nothing in Destroy protects the later steps if the list becomes shorter by more than the item being destroyed.

Take ObjectToDestroyList with three items, and suppose destroying the last one also takes its neighbour out of the list. The loop starts at 2 and destroys that item, and Count falls to 1. The next step is i equal to 1, and the present code reads index 1 of a list whose only valid index is 0. That is an out-of-range read, which probably surfaces as an exception from the list. Index 0 is then never reached.

The damage does not stop at that list. The walk over ObjectToDefendList comes after it, and CustomDestroy comes after that, so both are skipped when the exception leaves the method. Since base.Destroy has already run, the room is then half torn down, with some items still alive. With the count checked again, i equal to 1 is compared with a Count of 1 and skipped, i equal to 0 passes and the remaining item is destroyed, and the rest of the method proceeds.

An item that removes only itself is the ordinary case, and it works today. From three items, the loop destroys index 2, Count becomes 2, index 1 is valid, and so on down. The extra check is true at every step there, so the same items are destroyed in the same order. The same holds when nothing is removed at all, and an empty list gives a starting index of -1, so the body never runs under either form.

I could add the missing check to each of the four loops in Destroy, copying what Activity does. That fixes the fault but leaves seven near-identical loops, and the difference between them is exactly how the two methods drift apart. I prefer one private helper, WalkBackwards, that owns the direction and the check, with each caller saying only which list it walks and what it does to each item. The rule then has one place to live and one comment to explain it.

The helper is generic over the item type, because the room holds waves, score levels and destructible object pointers and I do not want to assume that they share an interface for Activity. It takes the same PositionedObjectList type that the room's lists use and an Action for the item. The lambdas capture nothing, so the compiler can reuse their delegates, and the per-frame walks in Activity should not create new ones every frame. System is needed for Action, and I take it as already imported in the file.

A subtle difference is that the helper receives the list once, while the present loops read the property again on each step. It matters only if an item replaces the room's whole list object during a walk, which seems very unlikely. Removal from the same list is seen as before, because the helper compares against the live Count. Activity still leaves Waves out of its own walks. I keep it that way, since updating waves here could run them twice if the base already does it.

For tests, I would pin the teardown case first: a list of three where destroying the last item also removes its neighbour should finish without an exception, destroy the remaining item and go on to the later lists. A second test should record the order of calls in Activity and Destroy and expect last to first within each list. A third should add the room to managers with a nonzero position and rotation and expect the same values as the base alone leaves. The header comment also needs rewording, since it currently says that the list walks follow the same path as Quantic_A_3, and that no longer describes this class.

@@ -1,8 +1,9 @@
 /*
  * Sets up the bonus room, which has no score levels, generators or waves of its own. Its own work
  * is giving the inherited lists empty instances and writing its name, background, camera bounds
- * and timers. Construction, static-content loading and the list walks follow the same path as
- * Quantic_A_3, with this class keeping its own class-wide flags for static content.
+ * and timers. Construction and static-content loading follow the same path as Quantic_A_3, with
+ * this class keeping its own class-wide flags for static content. The room places no children, so
+ * it adds no transform work of its own, and its backwards list walks share one helper.
  */
 using System;
 using System.Linq;
@@ -125,29 +126,10 @@
         {
 			base.Activity();
 
-			// Walking backwards with a recheck of Count means that if an item's Activity shrinks
-			// the list, the stale index is skipped instead of read past the end.
-			for(int i = ScoreLevels.Count - 1; i > -1; i--)
-			{
-				if (i < ScoreLevels.Count)
-				{
-					ScoreLevels[i].Activity();
-				}
-			}
-			for(int i = ObjectToDestroyList.Count - 1; i > -1; i--)
-			{
-				if (i < ObjectToDestroyList.Count)
-				{
-					ObjectToDestroyList[i].Activity();
-				}
-			}
-			for(int i = ObjectToDefendList.Count - 1; i > -1; i--)
-			{
-				if (i < ObjectToDefendList.Count)
-				{
-					ObjectToDefendList[i].Activity();
-				}
-			}
+			// An item's Activity may shrink the list it is in; WalkBackwards allows for that.
+			WalkBackwards(ScoreLevels, scoreLevel => scoreLevel.Activity());
+			WalkBackwards(ObjectToDestroyList, pointer => pointer.Activity());
+			WalkBackwards(ObjectToDefendList, pointer => pointer.Activity());
 
 
             CustomActivity();
@@ -156,27 +138,15 @@
 
         public override void Destroy()
         {
-            // The base is destroyed first, then each list from last to first without rechecking
-            // the count.
+            // The base is destroyed first, then each list from last to first. An item whose Destroy
+            // takes others out of the same list does not stop the rest of the cleanup.
             base.Destroy();
 
 
-			for(int i = Waves.Count - 1; i > -1; i--)
-			{
-				Waves[i].Destroy();
-			}
-			for(int i = ScoreLevels.Count - 1; i > -1; i--)
-			{
-				ScoreLevels[i].Destroy();
-			}
-			for(int i = ObjectToDestroyList.Count - 1; i > -1; i--)
-			{
-				ObjectToDestroyList[i].Destroy();
-			}
-			for(int i = ObjectToDefendList.Count - 1; i > -1; i--)
-			{
-				ObjectToDefendList[i].Destroy();
-			}
+			WalkBackwards(Waves, wave => wave.Destroy());
+			WalkBackwards(ScoreLevels, scoreLevel => scoreLevel.Destroy());
+			WalkBackwards(ObjectToDestroyList, pointer => pointer.Destroy());
+			WalkBackwards(ObjectToDefendList, pointer => pointer.Destroy());
 
 
 
@@ -202,30 +172,6 @@
 
 
         }
-        public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
-        {
-            base.AddToManagersBottomUp(layerToAddTo);
-			// There are no children to attach, so the transform is zeroed and then put straight
-			// back, and the room ends where it started.
-			float oldRotationX = RotationX;
-			float oldRotationY = RotationY;
-			float oldRotationZ = RotationZ;
-			float oldPositionX = X;
-			float oldPositionY = Y;
-			float oldPositionZ = Z;
-			X = 0;
-			Y = 0;
-			Z = 0;
-			RotationX = 0;
-			RotationY = 0;
-			RotationZ = 0;
-			X = oldPositionX;
-			Y = oldPositionY;
-			Z = oldPositionZ;
-			RotationX = oldRotationX;
-			RotationY = oldRotationY;
-			RotationZ = oldRotationZ;
-        }
         public override void ConvertToManuallyUpdated()
         {
             base.ConvertToManuallyUpdated();
@@ -269,6 +215,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the action on each item of the list, from last to first. The count is checked again
+		/// before each item, so if an action shrinks the list, the stale index is skipped instead of
+		/// read past the end.
+		/// </summary>
+		private static void WalkBackwards<T>(FlatRedBall.Math.PositionedObjectList<T> items, Action<T> action)
+			where T : FlatRedBall.PositionedObject
+		{
+			for (int i = items.Count - 1; i > -1; i--)
+			{
+				if (i < items.Count)
+				{
+					action(items[i]);
+				}
+			}
+		}
+
 		#endregion
 
 
